Opening a mineral is slower than it should be. Each time a mineral is shown, from the name search or from the browse view, a fresh ViewMineralForm is built, and attaching its controls sets off a layout pass for every single child. The scrolling middle area alone takes two dozen panels, and the letter bar takes twenty-eight buttons and labels. Nothing is on screen yet, so each of those passes is wasted. Attaching the controls should cost about one layout per container. The z-order, positions, sizes and behaviour must stay exactly as they are.

AddAllComponents wires the whole control tree together. It starts by attaching ScrollPanel, BottomSpeedPanel and MineralNamePanel to the form. It then puts TallPanel inside ScrollPanel. After that it makes a long run of single Controls.Add calls: 26 panels into TallPanel, the leaf controls into each of those panels, two panels into BottomSpeedPanel, three controls into DanaSpeedPanel, and 26 letter buttons plus BarLabel and SpeedLabel into LetterSpeedPanel. None of these parents has its layout suspended at any point.

In WinForms, every ControlCollection.Add on a parent whose layout is not suspended runs a layout pass on that parent. When the parent already sits inside other containers, that pass can also ask the ancestors to lay out again, for docking, anchoring and the auto-scroll extent. Here the top-down order makes this worse. ScrollPanel is on the form before TallPanel gets any children, and TallPanel is inside ScrollPanel before its 26 panels arrive. So every one of those adds lands in a tree that is already connected to the form. The same applies to LetterSpeedPanel, which is filled last, after BottomSpeedPanel already holds it and the form already holds BottomSpeedPanel.

This is a hot path because the form is not reused. NameSearchForm and MainBrowseForm each create a new ViewMineralForm inside a using block every time a mineral is opened. The constructor builds everything again, and AddAllComponents is called from the setup code after SetAllComponentSizes and SetupAllComponentColors. Paging through minerals therefore pays for this whole cascade once per view.

The standard remedy is to suspend layout on the containers that receive many children or that sit high in the chain, attach everything, and then resume. I will call SuspendLayout on the form itself and on ScrollPanel, TallPanel, BottomSpeedPanel, DanaSpeedPanel and LetterSpeedPanel at the top of AddAllComponents. At the bottom I will resume them innermost first, ending with the form. Each container then lays out once with its final set of children instead of once per child.

I call ResumeLayout with no argument, which performs any pending layout, rather than ResumeLayout(false) followed by a single PerformLayout on the form. With false, the inner panels would drop their pending layout. A PerformLayout on the form only arranges the form's direct children, so docked or anchored controls deep inside TallPanel or LetterSpeedPanel could be left in the wrong place. Resuming inner containers first means that any layout they ask of their parents is held until those parents resume. The outermost pass runs last and sees the finished tree. At most one extra pass per container follows if the outer layout resizes an inner panel, which is correct and cheap.

For the two biggest batches I also change the run of single adds into one Controls.AddRange call with a Control array. AddRange already suspends the owner's layout internally and adds the elements in array order, so it is the natural batch call for this job. I keep the remaining short runs, such as two or three children per small panel, as they are. Once their container's ancestors are suspended, they cost little, and rewriting every small panel would only add churn.

Order matters here. Z-order in WinForms is the index in the parent's Controls collection, and docking is resolved in reverse z-order. If anything in TallPanel or the bottom panels uses Dock, then moving a panel in the sequence would move it on screen. AddRange appends each element in turn exactly as the sequence of Add calls did, so I list the arrays in the same order as the current lines. BirefringencePanel comes first and SpecGravPanel last in TallPanel. SpeedAButton through SpeedZButton, then BarLabel, then SpeedLabel, go into LetterSpeedPanel. The collections end up identical.

I deliberately do not reorder the adds to build bottom-up, for example by filling TallPanel before placing it in ScrollPanel, or by attaching ScrollPanel to the form last. That would also cut the cascade. But it changes the order of ParentChanged and related events, and it would shift which of the form's direct children gets which index, since the form's own adds would move. Suspension gives the same saving and leaves every statement that touches the form in its current place.

SetAllComponentSizes and SetupAllComponentColors are left alone. They run before AddAllComponents, when the controls have no parents yet and most likely no window handles. Setting Size or BackColor on an unparented control with no children attached does not cascade, so there is little to gain there.

To put numbers on it: for TallPanel today, 26 separate adds each trigger a TallPanel layout. Each one may also prompt ScrollPanel to recompute its scroll extent, and ScrollPanel is already on the form. That makes 26 or more passes before the user sees anything. With the new lines, TallPanel is suspended, the single AddRange records a pending layout, and TallPanel.ResumeLayout lays it out once. ScrollPanel then lays out once when it resumes. For LetterSpeedPanel, 28 separate adds become one AddRange and one layout at resume. BottomSpeedPanel and DanaSpeedPanel go from one pass per child to one pass each.

There are a few edge cases. SuspendLayout and ResumeLayout keep a counter, so AddRange's own internal suspend inside my outer one nests correctly, and the real layout waits for my resume. If any of these containers is suspended elsewhere in the constructor before AddAllComponents runs, which is probably not the case, my calls still balance themselves. The other call would still control when that container finally lays out. I do not wrap the body in try/finally. The file does not do that anywhere, and an exception here would abandon the form's construction anyway.

The SuspendLayout and ResumeLayout calls on the form are unqualified, to match the existing unqualified Controls.Add calls on the form. The array type is written as System.Windows.Forms.Control, fully qualified like the System.Drawing names already used throughout the file, so no using directive is needed. The comments on the new blocks explain why batching is used and note that order is preserved, so a later maintainer does not "tidy" the arrays into a different order.

The existing name-search test opens the form and reads MineralNameLabel, and it should keep passing unchanged. A focused test should construct a ViewMineralForm and check three things. First, TallPanel.Controls lists the 26 panels in the current order, with BirefringencePanel at index 0 and SpecGravPanel last. Second, LetterSpeedPanel.Controls starts with SpeedAButton and ends with BarLabel and then SpeedLabel. Third, the Bounds of a few representative controls, such as SpeedZButton, PicturePanel and DanaTrackBar, match what they are today. That last check catches any layout left undone by a missing resume.

A caller notices nothing except speed. The same controls end up under the same parents in the same order, with the same sizes and colours, and the form is fully laid out by the time the constructor returns.

@@ -140,6 +140,16 @@
         // Attach all the components to their parents
         private void AddAllComponents()
         {
+            // This form is rebuilt every time a mineral is viewed, so hold off layout on the form and the
+            // busiest containers until every child is attached. Otherwise each single Add runs its own layout
+            // pass, often rippling up through the already attached parents.
+            SuspendLayout();
+            ScrollPanel.SuspendLayout();
+            TallPanel.SuspendLayout();
+            BottomSpeedPanel.SuspendLayout();
+            DanaSpeedPanel.SuspendLayout();
+            LetterSpeedPanel.SuspendLayout();
+
             // Top Components
             Controls.Add(ScrollPanel);
 
@@ -150,33 +160,36 @@
             // Main Middle Scroll Panel components
             ScrollPanel.Controls.Add(TallPanel);
 
-            // TallPanel children
-            TallPanel.Controls.Add(BirefringencePanel);
-            TallPanel.Controls.Add(DispersionPanel);
-            TallPanel.Controls.Add(ConductivityPanel);
-            TallPanel.Controls.Add(UserNotesPanel);
-            TallPanel.Controls.Add(RelatedNamesPanel);
-            TallPanel.Controls.Add(UsesPanel);
-            TallPanel.Controls.Add(LocalePanel);
-            TallPanel.Controls.Add(OccursPanel);
-            TallPanel.Controls.Add(TestsPanel);
-            TallPanel.Controls.Add(FusibilityPanel);
-            TallPanel.Controls.Add(SolubilityPanel);
-            TallPanel.Controls.Add(HabitPanel);
-            TallPanel.Controls.Add(FormulaPanel);
-            TallPanel.Controls.Add(FracturePanel);
-            TallPanel.Controls.Add(StreakPanel);
-            TallPanel.Controls.Add(LusterPanel);
-            TallPanel.Controls.Add(CleavagePanel);
-            TallPanel.Controls.Add(ColorPanel);
-            TallPanel.Controls.Add(CrystalSystemPanel);
-            TallPanel.Controls.Add(DanaNumberPanel);
-            TallPanel.Controls.Add(RefractIndexPanel);
-            TallPanel.Controls.Add(GroupPanel);
-            TallPanel.Controls.Add(DatabasePanel);
-            TallPanel.Controls.Add(PicturePanel);
-            TallPanel.Controls.Add(HardnessPanel);
-            TallPanel.Controls.Add(SpecGravPanel);
+            // TallPanel children, added as one batch in the same order (and so the same z-order) as one by one
+            TallPanel.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                BirefringencePanel,
+                DispersionPanel,
+                ConductivityPanel,
+                UserNotesPanel,
+                RelatedNamesPanel,
+                UsesPanel,
+                LocalePanel,
+                OccursPanel,
+                TestsPanel,
+                FusibilityPanel,
+                SolubilityPanel,
+                HabitPanel,
+                FormulaPanel,
+                FracturePanel,
+                StreakPanel,
+                LusterPanel,
+                CleavagePanel,
+                ColorPanel,
+                CrystalSystemPanel,
+                DanaNumberPanel,
+                RefractIndexPanel,
+                GroupPanel,
+                DatabasePanel,
+                PicturePanel,
+                HardnessPanel,
+                SpecGravPanel
+            });
 
             // Biggest panels 
             MineralNamePanel.Controls.Add(MineralNameLabel);
@@ -267,34 +280,46 @@
             DanaSpeedPanel.Controls.Add(DanaTrackTextBox);
             DanaSpeedPanel.Controls.Add(DanaTrackBar);
             DanaSpeedPanel.Controls.Add(DanaSpeedLabel);
-            LetterSpeedPanel.Controls.Add(SpeedAButton);
-            LetterSpeedPanel.Controls.Add(SpeedBButton);
-            LetterSpeedPanel.Controls.Add(SpeedCButton);
-            LetterSpeedPanel.Controls.Add(SpeedDButton);
-            LetterSpeedPanel.Controls.Add(SpeedEButton);
-            LetterSpeedPanel.Controls.Add(SpeedFButton);
-            LetterSpeedPanel.Controls.Add(SpeedGButton);
-            LetterSpeedPanel.Controls.Add(SpeedHButton);
-            LetterSpeedPanel.Controls.Add(SpeedIButton);
-            LetterSpeedPanel.Controls.Add(SpeedJButton);
-            LetterSpeedPanel.Controls.Add(SpeedKButton);
-            LetterSpeedPanel.Controls.Add(SpeedLButton);
-            LetterSpeedPanel.Controls.Add(SpeedMButton);
-            LetterSpeedPanel.Controls.Add(SpeedNButton);
-            LetterSpeedPanel.Controls.Add(SpeedOButton);
-            LetterSpeedPanel.Controls.Add(SpeedPButton);
-            LetterSpeedPanel.Controls.Add(SpeedQButton);
-            LetterSpeedPanel.Controls.Add(SpeedRButton);
-            LetterSpeedPanel.Controls.Add(SpeedSButton);
-            LetterSpeedPanel.Controls.Add(SpeedTButton);
-            LetterSpeedPanel.Controls.Add(SpeedUButton);
-            LetterSpeedPanel.Controls.Add(SpeedVButton);
-            LetterSpeedPanel.Controls.Add(SpeedWButton);
-            LetterSpeedPanel.Controls.Add(SpeedXButton);
-            LetterSpeedPanel.Controls.Add(SpeedYButton);
-            LetterSpeedPanel.Controls.Add(SpeedZButton);
-            LetterSpeedPanel.Controls.Add(BarLabel);
-            LetterSpeedPanel.Controls.Add(SpeedLabel);
+            // Letter buttons and their labels as one batch, keeping the same order (and z-order)
+            LetterSpeedPanel.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                SpeedAButton,
+                SpeedBButton,
+                SpeedCButton,
+                SpeedDButton,
+                SpeedEButton,
+                SpeedFButton,
+                SpeedGButton,
+                SpeedHButton,
+                SpeedIButton,
+                SpeedJButton,
+                SpeedKButton,
+                SpeedLButton,
+                SpeedMButton,
+                SpeedNButton,
+                SpeedOButton,
+                SpeedPButton,
+                SpeedQButton,
+                SpeedRButton,
+                SpeedSButton,
+                SpeedTButton,
+                SpeedUButton,
+                SpeedVButton,
+                SpeedWButton,
+                SpeedXButton,
+                SpeedYButton,
+                SpeedZButton,
+                BarLabel,
+                SpeedLabel
+            });
+
+            // Everything is attached: let each container lay out once, innermost first so the outer passes see the final tree
+            LetterSpeedPanel.ResumeLayout();
+            DanaSpeedPanel.ResumeLayout();
+            BottomSpeedPanel.ResumeLayout();
+            TallPanel.ResumeLayout();
+            ScrollPanel.ResumeLayout();
+            ResumeLayout();
         }
 
         private void SetupAllComponentColors()
